When a record belongs to a user who has since been made inactive, opening the owner editor in the grid shows an empty choice, as if the record had no owner, and the editor reports no value. The record's present owner should appear and be selected even when inactive, so an untouched editor keeps it. Inactive users must still not be offered for any other record.

The owner editor fills its list from LoadItems, which skips every user whose Inactive is set. The Value setter in the base combo editor clears the items, adds what LoadItems yields, and then looks for an entry that Matches the stored value. For an inactive owner no entry can match, so SelectedItem stays null and the getter returns null. The person editing cannot tell this from a record without an owner, and if the cell is committed untouched, the grid's write-back handler is probably given null in place of the id.

The filter itself is right: nobody should hand new records to an inactive user. Dropping it would cure the blank choice but put every former user in every list. The missing idea is narrower: a stored value may legitimately have an entry that is not on general offer. I therefore give the base editor an overridable hook, FindUnofferedEntry, which the setter asks only after the normal search has selected nothing. Its default returns null, so an editor that does not override it behaves as it does now. The alternative of passing the value into LoadItems would change the abstract signature for every derived editor, for a need only the owner has.

In the owner editor, the hook has to search the users without the Inactive filter. I move the fetching and its null checks into a private GetUsers, so LoadItems keeps only the filter and the lookup shares the same source. This relies on GetUserList returning inactive users too, which the existing filter implies. The extra entry goes at the end of the list, so the active users keep their order and positions.

Take users A (active), B (inactive) and C (active). With B's id stored, the present setter gives the items A and C, nothing selected, and Value reads null. With the hook the items are A, C and B, B is selected, and Value reads B's id. With A's id stored, the result is A and C with A selected both before and after, because the hook is never reached.

An empty id means no owner, so the hook returns null at once and the choice stays blank. An id that belongs to no known user also stays blank, since there is no User to show. Because the setter clears the items each time, B does not linger when the same control is next given another record's value, or this record's value after its owner has been changed to A. B is displayed like any other user, without an inactive mark. A test should pin down the B case including the value read back, a following set to A that leaves only A and C, and the empty and unknown ids.

@@ -130,6 +130,13 @@
             return entry;
         }
 
+        /// <summary>
+        /// The entry for a stored value that LoadItems does not offer, null when there is none.
+        /// </summary>
+        protected virtual object FindUnofferedEntry(object value) {
+            return null;
+        }
+
         public object Value {
             get { return SelectedItem == null ? null : ValueOf(SelectedItem); }
             set {
@@ -143,6 +150,13 @@
                         break;
                     }
                 }
+                if (SelectedItem == null) {
+                    object unoffered = FindUnofferedEntry(value);
+                    if (unoffered != null) {
+                        Items.Add(unoffered);
+                        SelectedItem = unoffered;
+                    }
+                }
             }
         }
     }
@@ -151,15 +165,36 @@
     /// Chooses the owner (a user) of a record; its Value is the user's id.
     /// </summary>
     public class OwnerCtrl : TabularComboEditor {
-        protected override IEnumerable<object> LoadItems() {
+        /// <summary>
+        /// All users, the inactive ones included.
+        /// </summary>
+        private IEnumerable<User> GetUsers() {
             if (_tree == null || _tree.MesaApiUi == null)
                 yield break;
             UserList users = _tree.MesaApiUi.GetUserList();
             if (users == null)
                 yield break;
             foreach (User user in users)
+                yield return user;
+        }
+
+        protected override IEnumerable<object> LoadItems() {
+            foreach (User user in GetUsers())
                 if (!user.Inactive)
                     yield return user;
+        }
+
+        /// <summary>
+        /// The present owner of the record when that user is inactive.
+        /// </summary>
+        protected override object FindUnofferedEntry(object value) {
+            Guid ownerId = MesaUtilsBase.ParseGuid(value);
+            if (ownerId == Guid.Empty)
+                return null;
+            foreach (User user in GetUsers())
+                if (user.RoleId == ownerId)
+                    return user;
+            return null;
         }
 
         protected override bool Matches(object entry, object value) {
